The low resting arm is placed by the same inline vector arithmetic in both the hold posture and the far part of the wrestle approach, and the approach buries its palm position inside one very long call. Make both placements readable and keep the resting arm defined once, so the two poses cannot drift apart. The poses must look the same.

CockyPose aims arm 1 at a point behind, beside and below C, turns it along -right and gives it weight 0.85. The laughing branch of WrestleRun repeats that aim and direction term for term and differs only in scaling the 0.85 by a ramp over dz. As strain crosses 0.05 the approach switches from one copy to the other, so an adjustment to only one of them makes the arm jump there. The other branch has a different readability problem: the whole palm position is written as an argument of CockyPose, which hides the 0f passed as strain near the end of the line.

I give the resting arm a small private method, TuckLowArm, that takes only the fraction of the tuck. CockyPose passes 1f and the laughing branch passes its existing ramp. Calling CockyPose from both branches is no alternative, because it also drives arm 0 at full weight while the laughing branch wants that arm at 0. In the near branch a local named palmAt is enough, since that formula depends on the strain and direction at hand. The grapple code computes a similar palm from its own direction and reach. I leave that alone, and CockyPose keeps its signature for it and the gauntlet.

With S at 1, the resting point is C minus 0.5 along fwd, plus 1.5 along right, minus 1.5 up, before and after. If the ramp gives 0.5, the weight is 0.425 both ways; at the full tuck, 0.85 times 1 is still 0.85. For the palm, a strain of 0.5 gives 3.15 toward them, 0.4 up and 0.6 against right, whether the sum sits in the call or in the local.

The order of assignments matters little here, but I keep it: the tuck still follows LaughPose, and lean is still set to -9 last in that branch. A test should pin arm 1's aim, direction and weight in both branches, and the palm at a strain on each side of 0.05.

@@ -202,14 +202,18 @@
         // ---- The hold posture: one palm out toward them, the other arm low at his side; at low strain
         // he breaks into laughter now and then, otherwise he watches them with the jaw set --------------
 
+        /// <summary>Arm 1 at rest, low at his side and slightly back; k 1 gives it weight 0.85.</summary>
+        private void TuckLowArm(float k) {
+            armAim[1] = C - fwd * (0.5f * S) + right * (1.5f * S) - Vector3.up * (1.5f * S);
+            armDir[1] = -right; armW[1] = 0.85f * k;
+        }
+
         private void CockyPose(Vector3 them, Vector3 palmAt, float strain, float dt) {
-            // Arm 0 holds the palm toward them at full weight; arm 1 is tucked low and slightly
-            // back at weight 0.85.
+            // Arm 0 holds the palm toward them at full weight; arm 1 is fully tucked.
             Vector3 toThem = Flat(them - pos);
             float now = Time.time;
             armAim[0] = palmAt; armDir[0] = toThem; armW[0] = 1f;
-            armAim[1] = C - fwd * (0.5f * S) + right * (1.5f * S) - Vector3.up * (1.5f * S);
-            armDir[1] = -right; armW[1] = 0.85f;
+            TuckLowArm(1f);
             psyK = 0.85f + 0.15f * Mathf.Sin(now * 9f);
             eyeK = 1f;
             charge = 0.3f + 0.5f * strain;
@@ -431,11 +435,15 @@
             if (strain < 0.05f) {
                 // The laugh and the arm weight scale with dz, the time since the lock began.
                 LaughPose(Fx.SS(0f, 0.35f, dz));
-                armAim[1] = C - fwd * (0.5f * S) + right * (1.5f * S) - Vector3.up * (1.5f * S);
-                armDir[1] = -right; armW[1] = 0.85f * Fx.SS(0f, 0.5f, dz);
+                TuckLowArm(Fx.SS(0f, 0.5f, dz));
                 armW[0] = 0f;
                 lean = -9f;
-            } else CockyPose(at, C + toThem * (Mathf.Lerp(1.5f, 4.8f, strain) * S) + Vector3.up * (Mathf.Lerp(-1f, 1.8f, strain) * S) + right * (-0.6f * S), 0f, dt);
+            } else {
+                // The palm moves out and up as they come near; the posture itself gets strain 0.
+                Vector3 palmAt = C + toThem * (Mathf.Lerp(1.5f, 4.8f, strain) * S)
+                    + Vector3.up * (Mathf.Lerp(-1f, 1.8f, strain) * S) + right * (-0.6f * S);
+                CockyPose(at, palmAt, 0f, dt);
+            }
             // Overrides the charge CockyPose just set.
             charge = 0.2f * strain;
             if (strain > 0.3f) TeleFx(Hand(0), 2.5f * S, strain);
